The two groups built here get their entry orders and group order from counters that are bumped inside the builder's configure callbacks. Each entry's position therefore depends on those callbacks running exactly once and in listed order. If a group is configured again, or callbacks run in another order, entries get shifted orders and the shared group counter is consumed again, which pushes later groups down. Each entry's order should follow from its place in the list and the start value, and each group should claim one group order per call. The method doc comments should describe this, and the ammo doc's count of the last order should be correct.

Both methods take an orderIndex start value and hand it to the builder through lambdas. Every configure lambda passed to AddInteger, AddBool or AddDropdown calls SetOrder(orderIndex++), so it reads the captured parameter and increments it. The group lambda ends with SetGroupOrder(_groupIndex++), which does the same to the static counter shared across the partial class. No entry has a fixed order. Each entry gets whatever value the counter holds when the builder invokes its callback.

The doc comment on AddDevelopmentSettings says this openly: entries get consecutive orders "in the sequence the builder runs those lambdas". The menu layout is therefore only right if the fluent builder runs every configure lambda exactly once, synchronously, and in the order the calls are written. The MCM builder probably does that today, but nothing in this file enforces it. The file also depends on the group lambda running exactly once, because that lambda is the only thing that advances _groupIndex.

Here is what happens when those assumptions fail. The builder probably keys groups by name and properties by id, and it would then run the callbacks again on the existing builder objects. Take AddDevelopmentSettings(builder, 0). On the first pass levelXpBase gets 0 and focusPerLvl gets 5. If the group lambda runs a second time, orderIndex continues from 6, so levelXpBase becomes 6 and focusPerLvl becomes 11. _groupIndex is also incremented a second time, so the development group moves down one slot. Every group created afterwards gets a higher number than intended. The AddMountSettings and AddTownMenuSettings groups probably draw from the same counter. If the builder ran the property callbacks in any order other than source order, the entries would silently swap positions in the menu.

The fix is to make each order a pure function of the start value and the entry's position. In AddDevelopmentSettings the six entries become orderIndex, orderIndex + 1, and so on up to orderIndex + 5. In AddAmmoSettings the fourteen ordered entries become orderIndex through orderIndex + 13. Neither method modifies the parameter any more. However often or in whatever order the builder invokes the lambdas, each entry reports the same order.

For the group order, each method reads and increments _groupIndex once at the top, before CreateGroup, and stores the result in a local groupOrder. The group lambda then calls SetGroupOrder(groupOrder). _groupIndex still advances by exactly one per method call, which is what the other partial methods probably rely on. Group placement still follows call order: the development group comes first and the ammo group comes next when they are called in that sequence. A repeated run of the group lambda no longer consumes another slot.

I considered a smaller change that copies orderIndex into a local inside the group lambda and increments that local instead of the parameter. That covers a repeated group lambda, because the local is re-seeded on each run. It still depends on each property callback running once and in listed order, and it leaves the group counter inside the lambda. I also considered reading _groupIndex inside the lambda without incrementing it and incrementing it once outside. That splits one logical step across two places for no gain. Literal offsets are more verbose, but they remove the dependency entirely and make the mapping from entry to order readable at a glance.

For the common path the results do not change. With the defaults, or with the 0 and 1 that the settings classes pass today, and with callbacks run once in order, every entry gets the same number it gets now. AddDevelopmentSettings(builder, 0) still yields 0 to 5. AddAmmoSettings(builder, 1) still yields 1 for increaseArrow through 14 for enableRangeWeaponLog. The group orders are the same as well, so the visible menu is identical. The signatures and the defaults of 0 and 1 stay as they are, so existing callers compile and behave as before.

Counting the ammo entries shows the current doc comment is already wrong. It says enableRangeWeaponLog gets 13 when counting starts at 1. The ordered entries are the four per-kill amounts, the three shooting limits, the catapult and naval ballista bools, closeManyShooting, the three dropdowns and the log bool, fourteen in total. The last one gets 14 under today's counter and under the new offsets. The rewritten comment states 14 and the range orderIndex through orderIndex + 13.

The doc comment on AddDevelopmentSettings also has to change. It currently explains orders through the lambdas incrementing the captured value, which will no longer be true. The new wording says the first entry takes orderIndex and each later entry takes a fixed offset matching its position, independent of callback timing. The example values 0 and 5 stay, and so does the remark that a different start shifts every entry by the same amount. The ammo doc comment said the closing toggle "does not advance the counter". Since there is no counter, it now says the toggle takes no order value and has no offset. The inline comment on the ammo group keeps its note that being called after the development group gives it the next _groupIndex value, and adds that the value is taken once before the group is built. The development method gets a short comment at the point where it claims its group order.

There are a few edge cases. A negative or large orderIndex simply shifts every entry by that amount, as before; nothing clamps it. The AddToggle at the end of the ammo group still sets no order, which matches the existing comment that the toggle sits with the group header. The three dropdowns still use builder parameters named boolBuilder. That naming is odd, but it has nothing to do with ordering, so I leave it. The bindings, ranges, hints and SetRequireRestart(false) calls are untouched.

The offsets are now written by hand, so anyone who inserts an entry in the middle of a list has to renumber the entries below it. That is a real maintenance cost, but the numbers sit on the lines they affect. A duplicate or skipped offset is easier to spot in review than a callback that silently runs twice.

A test should use a builder double that records SetOrder and SetGroupOrder calls. It should first run every callback once in order and assert the development orders 0 through 5, the ammo orders 1 through 14, and group orders that differ by one. It should then run the group lambda twice, or the property callbacks in reverse, and assert that the recorded orders are unchanged and that _groupIndex has advanced by exactly one per method call. A final case should pass a non-default start, for example AddDevelopmentSettings(builder, 10), and expect 10 through 15.

@@ -19,14 +19,18 @@
     public static partial class BloodlustSettingMenu
     {
         /// <summary>
-        /// orderIndex is captured by the configure lambdas, and each lambda reads it and then
-        /// increments it. Entries therefore get consecutive orders in the sequence the builder runs
-        /// those lambdas. With the default 0 and the entries configured in listed order,
+        /// orderIndex is the order of the first entry, and every later entry takes a fixed offset
+        /// from it that matches its position in the list. The orders therefore do not depend on
+        /// when or how often the builder runs the configure lambdas. With the default 0,
         /// levelXpBase gets 0 and focusPerLvl gets 5. Passing a different start shifts every entry
         /// by the same amount.
         /// </summary>
         public static void AddDevelopmentSettings(ISettingsBuilder builder, int orderIndex = 0)
         {
+            // The group claims its place in the shared _groupIndex sequence exactly once, when
+            // this method runs, rather than each time the builder runs the group lambda.
+            var groupOrder = _groupIndex++;
+
             // The group's title comes from ConfigTextConstants.DevelopmentText. Every integer
             // entry passes SetRequireRestart(false), so the menu never marks these values as
             // needing a game restart after an edit.
@@ -44,52 +48,54 @@
                         100,
                         10000,
                         new ProxyRef<int>(() => BloodLustSettings.Instance.LevelXpCurveBase, o => BloodLustSettings.Instance.LevelXpCurveBase = o),
-                        integerBuilder => integerBuilder.SetHintText(ConfigTextConstants.XpCurveHint).SetOrder(orderIndex++).SetRequireRestart(false))
+                        integerBuilder => integerBuilder.SetHintText(ConfigTextConstants.XpCurveHint).SetOrder(orderIndex).SetRequireRestart(false))
                     .AddInteger("levelXpDivisor",
                         ConfigTextConstants.LevelXpCurveDivisor,
                         1,
                         100,
                         new ProxyRef<int>(() => BloodLustSettings.Instance.LevelXpCurveDivisor, o => BloodLustSettings.Instance.LevelXpCurveDivisor = o),
-                        integerBuilder => integerBuilder.SetHintText(ConfigTextConstants.XpCurveHint).SetOrder(orderIndex++).SetRequireRestart(false))
+                        integerBuilder => integerBuilder.SetHintText(ConfigTextConstants.XpCurveHint).SetOrder(orderIndex + 1).SetRequireRestart(false))
                     .AddInteger("attrAtStart",
                         ConfigTextConstants.AttributePointsAtStart,
                         1,
                         100,
                         new ProxyRef<int>(() => BloodLustSettings.Instance.AttributePointsAtStart, o => BloodLustSettings.Instance.AttributePointsAtStart = o),
-                        integerBuilder => integerBuilder.SetHintText(ConfigTextConstants.StartingAttributesHint).SetOrder(orderIndex++).SetRequireRestart(false))
+                        integerBuilder => integerBuilder.SetHintText(ConfigTextConstants.StartingAttributesHint).SetOrder(orderIndex + 2).SetRequireRestart(false))
                     .AddInteger("lvlPerAttr",
                         ConfigTextConstants.LevelsPerAttributePoint,
                         1,
                         100,
                         new ProxyRef<int>(() => BloodLustSettings.Instance.LevelsPerAttributePoint, o => BloodLustSettings.Instance.LevelsPerAttributePoint = o),
-                        integerBuilder => integerBuilder.SetOrder(orderIndex++).SetRequireRestart(false))
+                        integerBuilder => integerBuilder.SetOrder(orderIndex + 3).SetRequireRestart(false))
                     .AddInteger("focusAtStart",
                         ConfigTextConstants.FocusPointsAtStart,
                         1,
                         100,
                         new ProxyRef<int>(() => BloodLustSettings.Instance.FocusPointsAtStart, o => BloodLustSettings.Instance.FocusPointsAtStart = o),
-                        integerBuilder => integerBuilder.SetHintText(ConfigTextConstants.StartingFocusesHint).SetOrder(orderIndex++).SetRequireRestart(false))
+                        integerBuilder => integerBuilder.SetHintText(ConfigTextConstants.StartingFocusesHint).SetOrder(orderIndex + 4).SetRequireRestart(false))
                     .AddInteger("focusPerLvl",
                         ConfigTextConstants.FocusPointsPerLevel,
                         1,
                         100,
                         new ProxyRef<int>(() => BloodLustSettings.Instance.FocusPointsPerLevel, o => BloodLustSettings.Instance.FocusPointsPerLevel = o),
-                        integerBuilder => integerBuilder.SetOrder(orderIndex++).SetRequireRestart(false))
-                    .SetGroupOrder(_groupIndex++);
+                        integerBuilder => integerBuilder.SetOrder(orderIndex + 5).SetRequireRestart(false))
+                    .SetGroupOrder(groupOrder);
             });
         }
 
         /// <summary>
-        /// This method works like AddDevelopmentSettings, but the order counter starts at 1 by
-        /// default. With entries configured in listed order, increaseArrow gets order 1 and
-        /// enableRangeWeaponLog gets 13. The closing toggle takes no order value, so it does not
-        /// advance the counter.
+        /// This method works like AddDevelopmentSettings, but the first order is 1 by default.
+        /// The fourteen ordered entries take orderIndex through orderIndex + 13 in listed order,
+        /// so with the default increaseArrow gets order 1 and enableRangeWeaponLog gets 14. The
+        /// closing toggle takes no order value and has no offset.
         /// </summary>
         public static void AddAmmoSettings(ISettingsBuilder builder, int orderIndex = 1)
         {
             // The group uses ConfigTextConstants.AmmoText as its title. Calling it after
             // AddDevelopmentSettings gives it the next _groupIndex value, which places it below
-            // the development group.
+            // the development group. That value is taken once, before the group is built.
+            var groupOrder = _groupIndex++;
+
             builder.CreateGroup(ConfigTextConstants.AmmoText, groupBuilder =>
             {
                 // The first three per-kill amounts for arrows, bolts and throwing weapons allow 1
@@ -109,79 +115,79 @@
                         1,
                         5000,
                         new ProxyRef<int>(() => BloodLustSettings.Instance.ArrowAmountNeedKill, o => BloodLustSettings.Instance.ArrowAmountNeedKill = o),
-                        integerBuilder => integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex++).SetRequireRestart(false))
+                        integerBuilder => integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex).SetRequireRestart(false))
                     .AddInteger("increaseBolt",
                         ConfigTextConstants.BoltNumberDetail,
                         1,
                         5000,
                         new ProxyRef<int>(() => BloodLustSettings.Instance.BoltAmountNeedKill, o => BloodLustSettings.Instance.BoltAmountNeedKill = o),
-                        integerBuilder => integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex++).SetRequireRestart(false))
+                        integerBuilder => integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex + 1).SetRequireRestart(false))
                     .AddInteger("increaseThrowing",
                         ConfigTextConstants.ThrowingNumberDetail,
                         1,
                         5000,
                         new ProxyRef<int>(() => BloodLustSettings.Instance.ThrowingAmountNeedKill, o => BloodLustSettings.Instance.ThrowingAmountNeedKill = o),
-                        integerBuilder => integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex++).SetRequireRestart(false))
+                        integerBuilder => integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex + 2).SetRequireRestart(false))
                     .AddInteger("increaseManyShooting",
                         ConfigTextConstants.ManyShootingDetail,
                         100,
                         5000,
                         new ProxyRef<int>(() => BloodLustSettings.Instance.ShootingAmountNeedKill, o => BloodLustSettings.Instance.ShootingAmountNeedKill = o),
-                        integerBuilder => integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex++).SetRequireRestart(false))
+                        integerBuilder => integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex + 3).SetRequireRestart(false))
                     .AddInteger("PlayerManyShootingLimit",
                         ConfigTextConstants.PlayerManyShootLimit,
                         1,
                         500,
                         new ProxyRef<int>(() => BloodLustSettings.Instance.PlayerShootingAmountLimit, o => BloodLustSettings.Instance.PlayerShootingAmountLimit = o),
-                        integerBuilder => integerBuilder.SetHintText(ConfigTextConstants.TipPlayer).SetOrder(orderIndex++).SetRequireRestart(false))
+                        integerBuilder => integerBuilder.SetHintText(ConfigTextConstants.TipPlayer).SetOrder(orderIndex + 4).SetRequireRestart(false))
                     .AddInteger("ClanManyShootingLimit",
                         ConfigTextConstants.ClanManyShootLimit,
                         1,
                         500,
                         new ProxyRef<int>(() => BloodLustSettings.Instance.ClanShootingAmountLimit, o => BloodLustSettings.Instance.ClanShootingAmountLimit = o),
-                        integerBuilder => integerBuilder.SetHintText(ConfigTextConstants.ApplicablePlayerClan).SetOrder(orderIndex++).SetRequireRestart(false))
+                        integerBuilder => integerBuilder.SetHintText(ConfigTextConstants.ApplicablePlayerClan).SetOrder(orderIndex + 5).SetRequireRestart(false))
                     .AddInteger("OtherHeroManyShootingLimit",
                         ConfigTextConstants.OtherHeroManyShootLimit,
                         1,
                         500,
                         new ProxyRef<int>(() => BloodLustSettings.Instance.OtherHeroShootingAmountLimit, o => BloodLustSettings.Instance.OtherHeroShootingAmountLimit = o),
-                        integerBuilder => integerBuilder.SetHintText(ConfigTextConstants.TipAllHero).SetOrder(orderIndex++).SetRequireRestart(false))
+                        integerBuilder => integerBuilder.SetHintText(ConfigTextConstants.TipAllHero).SetOrder(orderIndex + 6).SetRequireRestart(false))
                     .AddBool("infiniteCatapultAmmo",
                         ConfigTextConstants.InfiniteCatapultAmmo,
                         new ProxyRef<bool>(() => BloodLustSettings.Instance.InfiniteCatapultAmmo, value => BloodLustSettings.Instance.InfiniteCatapultAmmo = value),
-                        boolBuilder => boolBuilder.SetHintText(ConfigTextConstants.InfiniteCatapultAmmoHint).SetOrder(orderIndex++).SetRequireRestart(false))
+                        boolBuilder => boolBuilder.SetHintText(ConfigTextConstants.InfiniteCatapultAmmoHint).SetOrder(orderIndex + 7).SetRequireRestart(false))
                     .AddBool("enableNavalBallistaMultiShot",
                         ConfigTextConstants.NavalBallistaMultiShot,
                         new ProxyRef<bool>(() => BloodLustSettings.Instance.EnableNavalBallistaMultiShot, value => BloodLustSettings.Instance.EnableNavalBallistaMultiShot = value),
-                        boolBuilder => boolBuilder.SetHintText(ConfigTextConstants.NavalBallistaMultiShotHint).SetOrder(orderIndex++).SetRequireRestart(false))
+                        boolBuilder => boolBuilder.SetHintText(ConfigTextConstants.NavalBallistaMultiShotHint).SetOrder(orderIndex + 8).SetRequireRestart(false))
                     .AddBool("closeManyShooting",
                         ConfigTextConstants.CloseManyShoot,
                         new ProxyRef<bool>(() => BloodLustSettings.Instance.CloseManyShooting, o => BloodLustSettings.Instance.CloseManyShooting = o),
-                        boolBuilder => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
+                        boolBuilder => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex + 9))
                     .AddDropdown("ArrowPattern",
                         ConfigTextConstants.ArrowPattern,
                         0,
                         new ProxyRef<Dropdown<string>>(() => Helper.ArrowPattern, o => Helper.ArrowPattern = o),
-                        boolBuilder => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
+                        boolBuilder => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex + 10))
                     .AddDropdown("ArrowPatternChange",
                         ConfigTextConstants.ChangeArrowHotKey,
                         0,
                         new ProxyRef<Dropdown<string>>(() => HotKeyHelper.ChangeArrowMethod, o => HotKeyHelper.ChangeArrowMethod = o),
-                        boolBuilder => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
+                        boolBuilder => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex + 11))
                     .AddDropdown("ArrowEffect",
                         ConfigTextConstants.ArrowEffectType,
                         0,
                         new ProxyRef<Dropdown<string>>(() => Helper.ArrowEffect, o => Helper.ArrowEffect = o),
-                        boolBuilder => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
+                        boolBuilder => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex + 12))
                     .AddBool("enableRangeWeaponLog",
                         ConfigTextConstants.EnableLog,
                         new ProxyRef<bool>(() => BloodLustSettings.Instance.EnableRangedWeaponIncreaseLog, o => BloodLustSettings.Instance.EnableRangedWeaponIncreaseLog = o),
-                        boolBuilder => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
+                        boolBuilder => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex + 13))
                     .AddToggle("increaseAmmoEnable",
                         ConfigTextConstants.EnableOrCloseText,
                         new ProxyRef<bool>(() => BloodLustSettings.Instance.EnableRangedWeaponIncrease, o => BloodLustSettings.Instance.EnableRangedWeaponIncrease = o),
                         boolBuilder => boolBuilder.SetRequireRestart(false))
-                    .SetGroupOrder(_groupIndex++);
+                    .SetGroupOrder(groupOrder);
             });
         }
     }
